Merging annotation documents does far more work than it needs to, and every Save, Delete and sync pass goes through it. Each entry is serialized to JSON at least twice, even when only one copy of that version exists. Every id is sorted to pick its winner, and Save checks the whole source document twice. With thousands of notes this happens on every keystroke-level save and on every reconciliation with the cloud copy. Merge, Save and Delete should do much less repeated work while keeping exactly the same winners, ordering, timestamps and exceptions.

Merge validates every input document and then groups all entries twice, first by id and then by version within each id. Inside each version group it runs `g.Any(e => SerializeEntry(e) != SerializeEntry(first))`. That serializes both the element and `first` on every step. A version group with k copies that all match therefore costs 2k JSON serializations. A version that occurs only once still costs two, because `first` is compared with itself. After that, each id's versions are fully sorted with OrderBy and ThenBy, only to take the single last or first element. Finally the winners are sorted again by id and version.

The cost shows up in the common cases. Save builds its result as `Merge(source.BookId, source, newDoc)`, where every version of the source appears exactly once. So a document of N entries pays 2(N+1) serializations per save, and none of them can ever detect anything. In the store's `Merge(bookId, [Document, remote])`, most versions appear twice, which costs four serializations per entry. Three documents, as in `Merge(book, [local, staged, remote])`, cost six. The verification step that merges `verified` with `merged` pays the same again, and those two documents may well share entry instances, since one was likely built from the other. Save also validates `source` itself and then has Merge validate it again. It scans for existing versions with a LINQ chain and computes `existing.Max(e => e.ModifiedAt)` twice. Delete goes through Save and then rebuilds the whole entry list with `with` expressions just to flip one entry.

The behaviour I must keep is fairly precise. Among copies of one version, the first copy in document order is the one kept. Copies are compared by their serialized JSON, not by record equality. That matters: record equality on `DateTimeOffset` compares instants, while the JSON carries the offset. A copy with the same instant but a different offset therefore has to keep throwing "Annotation version mismatch." So I keep SerializeEntry as the comparison, but I run it far less often. I key the first copies by the tuple of id and version. ValueTuple equality uses the default string comparer, which is ordinal, just like the two GroupBy calls. When a later copy arrives, I skip it if it is the very same instance. Otherwise I serialize the first copy once, caching it in a dictionary keyed by reference through `ReferenceEqualityComparer.Instance`, and compare it with that single serialization of the later copy. A version seen once is never serialized. For three identical copies the count drops from six serializations to three. It drops to zero when the copies are shared instances.

For the winner I replace the per-id sorts with an incremental choice. The existing rules define a total order over distinct versions of one id. A tombstone beats any live version. Among tombstones the ordinally smallest version wins. Among live versions the greater `ModifiedAt` wins, with ties going to the ordinally larger version, since `.Last()` of an ascending order is the maximum. Versions within an id are distinct, so no two candidates tie on both keys, and the incremental maximum equals the batch result. `OrderBy(e => e.ModifiedAt)` uses the default `DateTimeOffset` comparer, which compares UTC instants. The `>` and `==` operators on `DateTimeOffset` do the same, so offsets do not change the outcome. `string.CompareOrdinal` agrees in sign with `StringComparer.Ordinal`. A small `Prefers` helper holds these rules, and the explanatory comment moves onto it.

One subtlety is which document's copy becomes the winner. Previously `g.First()` was the first copy in SelectMany order, and GroupBy preserves order. In the new loop a version enters the winner race only when it is first seen, so the first copy is again the one that can win. Later identical copies only get checked against it.

The final ordering uses `List.Sort` with a comparison by id and then version, both ordinal. Sort is not stable, but each id has exactly one winner, so the keys are unique and stability cannot matter. The result list has the same contents in the same order as the old `OrderBy(...).ThenBy(...).ToList()`, and it is still a fresh list owned by the returned document.

Validation has to stay observably identical. Public Merge still validates every document first and then calls a private `MergeValidated`, so bad input fails before any merge work, exactly as before. Save already calls `Validate(source, source.BookId)` at the top, and Validate is deterministic. Running it a second time inside Merge could never raise anything new. So Save now validates only the one-entry document it builds and hands both documents straight to `MergeValidated`. The new entry still gets the full anchor and id checks it got before.

In Save, the scan for existing versions becomes one pass. It collects whether any version is deleted, the count, the latest `ModifiedAt` and the earliest `CreatedAt`. `Enumerable.Max` and `Min` over `DateTimeOffset` keep the first element among equal instants. That is visible here because `AddTicks(1)` and the stored `CreatedAt` carry the offset of the chosen value. So I update only on strictly greater or strictly smaller values, which keeps the same element. The "Deleted annotation." exception is still thrown before the timestamp is computed. The clock bump and the `CreatedAt` rule stay as they are, so the comments above them remain true.

Delete previously mapped every entry through a Select. After Save, the entries list is the fresh list produced by the merge, with exactly one entry for `id`. Replacing that one slot in place with the tombstone gives the same document without copying the rest. Mutating the list is safe because nothing else holds a reference to it yet. I mend the Delete comment to say the tombstone replaces the saved version in that list. I also adjust the file header so it says Save and Delete go through the same merge and that copies are serialized only when they must be compared.

Here is a worked example. Take two documents, each holding version "a1" of id "x": one live entry modified at 10:00+00:00 with identical JSON. The old code serializes four times and returns the first document's copy. The new code serializes twice and returns the same copy. If the second copy instead carries 12:00+02:00, the same instant written with a different offset, both versions of the code throw "Annotation version mismatch.". For two live versions "b" and "c" of id "y" with equal `ModifiedAt`, the old `.ThenBy(Version).Last()` picks "c", and `Prefers` also picks "c" because it is ordinally larger. If "b" is a tombstone, both pick "b".

Tests should pin down several things. Merging a document with a deserialized copy of itself returns identical serialized bytes. Copies that differ only in offset still throw. Tombstone and tie-break winners match the rules above regardless of document order. A first save stamps `CreatedAt` equal to `ModifiedAt`, and a save whose clock reads earlier than an existing version lands exactly one tick after it. Delete on an unknown or deleted id still returns the source instance unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-book bookmarks and notes as versioned entries and merges copies from several devices
  * deterministically. Each edit, including a delete, adds a version with a new random version id,
- * and Merge keeps one version per entry id. Save and Delete build their results through Merge, and
- * Serialize and Deserialize bound the JSON size and apply the same Validate checks.
+ * and Merge keeps one version per entry id. Save and Delete build their results through the same
+ * merge, which serializes entries only to compare repeated copies of one version, and Serialize
+ * and Deserialize bound the JSON size and apply the same Validate checks.
  */
 using System.Globalization;
 using System.IO;
@@ -41,40 +42,41 @@
     {
         foreach (BookAnnotationDocument document in documents)
             Validate(document, bookId);
-
-        List<BookAnnotation> winners = [];
-        // Entries are grouped by id, then by version within each id; copies of one version from
-        // different documents must serialize identically or the merge throws.
-        foreach (IGrouping<string, BookAnnotation> identity in documents.SelectMany(d => d.Entries).GroupBy(e => e.Id, StringComparer.Ordinal))
-        {
-            BookAnnotation[] versions = identity
-                .GroupBy(e => e.Version, StringComparer.Ordinal)
-                .Select(g =>
+        return MergeValidated(bookId, documents);
+    }
+
+    static BookAnnotationDocument MergeValidated(string bookId, BookAnnotationDocument[] documents)
+    {
+        // Entries are keyed by id and version; copies of one version from different documents must
+        // serialize identically or the merge throws. The first copy is kept, each later copy that
+        // is a different instance is serialized once and compared with the first copy's cached
+        // JSON, and a version seen only once is never serialized.
+        Dictionary<(string Id, string Version), BookAnnotation> firstCopies = new();
+        Dictionary<BookAnnotation, string> firstJson = new(ReferenceEqualityComparer.Instance);
+        Dictionary<string, BookAnnotation> winners = new(StringComparer.Ordinal);
+        foreach (BookAnnotationDocument document in documents)
+            foreach (BookAnnotation entry in document.Entries)
+            {
+                if (firstCopies.TryGetValue((entry.Id, entry.Version), out BookAnnotation? first))
                 {
-                    BookAnnotation first = g.First();
-                    if (g.Any(e => SerializeEntry(e) != SerializeEntry(first)))
-                        throw new InvalidDataException("Annotation version mismatch.");
-                    return first;
-                })
-                .ToArray();
-
-            // A tombstone wins regardless of timestamps, and among several deleted versions the
-            // ordinally smallest version string is picked so every device makes the same choice.
-            if (versions.Any(e => e.Deleted))
-                winners.Add(versions.Where(e => e.Deleted)
-                    .OrderBy(e => e.Version, StringComparer.Ordinal)
-                    .First());
-            else
-                winners.Add(versions
-                    .OrderBy(e => e.ModifiedAt)
-                    .ThenBy(e => e.Version, StringComparer.Ordinal)
-                    .Last());
-        }
-
-        return new(1, bookId, winners
-            .OrderBy(e => e.Id, StringComparer.Ordinal)
-            .ThenBy(e => e.Version, StringComparer.Ordinal)
-            .ToList());
+                    if (!ReferenceEquals(entry, first))
+                    {
+                        if (!firstJson.TryGetValue(first, out string? expected))
+                            firstJson.Add(first, expected = SerializeEntry(first));
+                        if (SerializeEntry(entry) != expected)
+                            throw new InvalidDataException("Annotation version mismatch.");
+                    }
+                    continue;
+                }
+                firstCopies.Add((entry.Id, entry.Version), entry);
+                if (!winners.TryGetValue(entry.Id, out BookAnnotation? current) || Prefers(entry, current))
+                    winners[entry.Id] = entry;
+            }
+
+        // Each id has exactly one winner, so sorting by id and then version gives a unique order.
+        List<BookAnnotation> sorted = new(winners.Values);
+        sorted.Sort(CompareEntries);
+        return new(1, bookId, sorted);
     }
 
     public static BookAnnotationDocument Save(
@@ -94,14 +96,30 @@
         // version.
         id ??= Guid.NewGuid().ToString("N");
         CloudLibrary.SafeId(id);
-        BookAnnotation[] existing = source.Entries.Where(e => e.Id == id).ToArray();
-        if (existing.Any(e => e.Deleted))
+        // One pass collects the existing versions of this id; on equal instants the first value
+        // seen is kept, so its offset carries into the new timestamps.
+        int existing = 0;
+        bool deleted = false;
+        DateTimeOffset latest = default;
+        DateTimeOffset earliest = default;
+        foreach (BookAnnotation e in source.Entries)
+        {
+            if (e.Id != id)
+                continue;
+            deleted |= e.Deleted;
+            if (existing == 0 || e.ModifiedAt > latest)
+                latest = e.ModifiedAt;
+            if (existing == 0 || e.CreatedAt < earliest)
+                earliest = e.CreatedAt;
+            existing++;
+        }
+        if (deleted)
             throw new InvalidOperationException("Deleted annotation.");
         DateTimeOffset modified = now ?? DateTimeOffset.UtcNow;
         // If the clock reads at or before the latest existing ModifiedAt T, modified becomes T
         // plus one tick, so Merge always prefers this save.
-        if (existing.Length > 0 && modified <= existing.Max(e => e.ModifiedAt))
-            modified = existing.Max(e => e.ModifiedAt).AddTicks(1);
+        if (existing > 0 && modified <= latest)
+            modified = latest.AddTicks(1);
         // CreatedAt keeps the earliest creation time among existing versions, and only a first
         // save uses the modified time.
         BookAnnotation entry = new(
@@ -110,12 +128,15 @@
             kind,
             text,
             anchor,
-            existing.Length == 0 ? modified : existing.Min(e => e.CreatedAt),
+            existing == 0 ? modified : earliest,
             modified,
             device);
         // Merging the one-entry document into the source replaces that id's previous version with
-        // this one and keeps the result sorted.
-        return Merge(source.BookId, source, new BookAnnotationDocument(1, source.BookId, [entry]));
+        // this one and keeps the result sorted. The source was validated above, so only the new
+        // document is checked before merging.
+        BookAnnotationDocument added = new(1, source.BookId, [entry]);
+        Validate(added, source.BookId);
+        return MergeValidated(source.BookId, [source, added]);
     }
 
     public static BookAnnotationDocument Delete(
@@ -126,15 +147,14 @@
         if (existing == null || existing.Deleted)
             return source;
         // Save adds a newer version first; that version then becomes a tombstone with empty text
-        // and no anchor, which Validate allows only because Deleted is set.
+        // and no anchor, which Validate allows only because Deleted is set. The merged list is
+        // fresh and holds one entry per id, so the tombstone replaces that entry in place.
         BookAnnotationDocument saved = Save(
             source, device, existing.Kind, existing.Text, existing.Anchor, id);
-        return saved with
-        {
-            Entries = saved.Entries.Select(e => e.Id == id
-                ? e with { Deleted = true, Text = string.Empty, Anchor = null }
-                : e).ToList()
-        };
+        List<BookAnnotation> entries = saved.Entries;
+        int index = entries.FindIndex(e => e.Id == id);
+        entries[index] = entries[index] with { Deleted = true, Text = string.Empty, Anchor = null };
+        return saved;
     }
 
     public static byte[] Serialize(BookAnnotationDocument document)
@@ -159,6 +179,26 @@
     }
 
     static string SerializeEntry(BookAnnotation entry) => JsonSerializer.Serialize(entry);
+
+    // A tombstone wins regardless of timestamps, and among several deleted versions the ordinally
+    // smallest version string is picked so every device makes the same choice. Among live versions
+    // the later ModifiedAt wins, and equal instants go to the ordinally larger version string.
+    static bool Prefers(BookAnnotation candidate, BookAnnotation current)
+    {
+        if (candidate.Deleted != current.Deleted)
+            return candidate.Deleted;
+        int version = string.CompareOrdinal(candidate.Version, current.Version);
+        if (candidate.Deleted)
+            return version < 0;
+        return candidate.ModifiedAt > current.ModifiedAt
+            || (candidate.ModifiedAt == current.ModifiedAt && version > 0);
+    }
+
+    static int CompareEntries(BookAnnotation left, BookAnnotation right)
+    {
+        int order = string.CompareOrdinal(left.Id, right.Id);
+        return order != 0 ? order : string.CompareOrdinal(left.Version, right.Version);
+    }
     static void Validate(BookAnnotationDocument document, string bookId)
     {
         if (document.SchemaVersion != 1 || document.BookId != bookId
